In the folder cleaner, the two entries that fill in temporary folders and system folders always overwrite the folder list. Someone who has typed or picked folders of their own loses them the moment they choose either set, and the two sets cannot be combined without copying text by hand.

Add an option to the 特殊ﾌｫﾙﾀﾞ menu, labelled 今のリストに追加する and off by default, that makes both entries add their folders to the current list instead. When it is on, a folder already in the list must not be added again, and blank entries must not be added. With it off, both entries keep overwriting the list as they do today.

Action2 and Action3 both build a block of text in a StringBuilder, one folder per line, and finish by assigning that block to txtContent.Text. That assignment is the whole cause of the loss: whatever the user had in the text box is discarded, with no question asked. The comment at the top of Action2 even states that it replaces rather than appends, so this is deliberate behaviour, and some users will rely on it to start from a clean set.

Because of that I do not want to change what the two entries do by default. Replacing is useful when the list is stale, and adding is useful when the user has put together folders of their own. A tick on the same menu lets the user choose, and leaving it unticked keeps today's result exactly. Two extra entries, one adding variant per set, would also work, but they would double the menu for a single yes-or-no choice, and they would need new action numbers alongside the ones the header comment describes.

The tick is a plain state on a MenuItem, so its click handler only flips Checked and does nothing to the list. I see no reason to send it through Gen_Act_Cmd: it is not a command, and the two commands can read the state when they run. The header comment says every event handler passes a number to Gen_Act_Cmd, so its wording has to narrow to command handlers, and its description of the menu has to mention the new choice. The comments that open Action2 and Action3 speak only of replacing, so they change too.

Both actions should end in the same place, so I put the decision in one helper that receives the finished block. With the tick off it makes the very assignment the actions make now and returns at once. The blank lines and repeats that a set may contain therefore reach the text box untouched in that mode, as they do today.

With the tick on, the existing text comes first and stays character for character, because it is the user's own work. Only a line break may be put after it. If the box holds C:\work without a trailing newline, appending directly would glue the first new path onto it and make a path that exists nowhere, which matters in a list that drives deletion. So the helper looks at the last character and adds a CRLF only when that character is not a newline. An empty box gets nothing in front of the new folders.

Repeats need handling because adding makes them easy to produce: choosing the same entry twice would otherwise list every folder twice. I compare in lower case, since Windows paths do not distinguish case, and without trailing backslashes. The second part matters for the temp path, because Path.GetTempPath returns it with a backslash at the end, while a folder typed by hand usually has none. This trimming is only for comparison; the line that goes into the list keeps the form the set gave it. Each added line also joins the known ones, so repeats within a single set drop out as well.

Blank lines can occur because Environment.GetFolderPath gives an empty string for a folder that has no path, and GetSpecialFolder probably passes that through with just its line ending. Such a line names nothing to clean, so the adding mode skips it. Blank lines the user already has in the box are left alone, since the existing text is not rewritten.

As an example, take a box containing only C:\work and the temporary-folder entry. Under the present code the box ends up with the four special folders and the temp path, five lines, and C:\work is gone. With the tick on, and all five paths distinct and non-empty, it holds C:\work followed by those five. Choosing the entry again leaves the text as it is. If the box starts with c:\temp and the temp path is C:\Temp\, that path is not added a second time.

I keep the tick for the life of the window only. Remembering it between runs would need a new stored setting, and a fresh window that overwrites as it always has is the least surprising start. The form is created with its parameterless constructor from GRun and from the main form, and that constructor is unaffected.

A test should pin down both modes. Unticked, each entry must leave exactly its own set in the box, even when text was there before. Ticked, the earlier text must survive at the top, a missing final newline must not merge two paths, a second click must add nothing, and a listed folder that differs only in case or in a trailing backslash must not appear twice.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable list of folder paths, one per line, stored under the "Others"/"FileSouji"
  * setting; after a confirmation it deletes what each listed folder holds and logs the result for
- * each path. Menu items replace the list with sets of special-folder paths or add a folder picked
+ * each path. Menu items replace the list with sets of special-folder paths, or extend it with them
+ * while the append option is ticked; a further item adds a folder picked
  * in a browse dialog. Another button turns the list into a batch script of del commands and shows
- * it in a separate output window. Each event handler only passes a number to the inherited
+ * it in a separate output window. Each command handler only passes a number to the inherited
  * Gen_Act_Cmd, and the methods Action0 to Action5 carry the same numbers.
  */
 using System;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.TextBox txtContent;
 		private System.Windows.Forms.MenuItem mnuSelectFolder;
+		private System.Windows.Forms.MenuItem mnuAppendFolders;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -74,6 +76,7 @@
 			this.mnuTempFolders = new System.Windows.Forms.MenuItem();
 			this.mnuSepcialFolders = new System.Windows.Forms.MenuItem();
 			this.mnuSelectFolder = new System.Windows.Forms.MenuItem();
+			this.mnuAppendFolders = new System.Windows.Forms.MenuItem();
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.btnBatFile = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -111,6 +114,13 @@
 			this.mnuSepcialFolders.Index = 1;
 			this.mnuSepcialFolders.Text = "システムフォルダ";
 			this.mnuSepcialFolders.Click += new System.EventHandler(this.mnuSepcialFolders_Click);
+			// 
+			// mnuAppendFolders
+			// 
+			this.mnuFolderSetup.MenuItems.Add(this.mnuAppendFolders);
+			this.mnuAppendFolders.Index = 2;
+			this.mnuAppendFolders.Text = "今のリストに追加する";
+			this.mnuAppendFolders.Click += new System.EventHandler(this.mnuAppendFolders_Click);
 			// 
 			// mnuSelectFolder
 			// 
@@ -309,15 +319,15 @@
 
 		void Action2()
 		{
-			// Replaces, rather than appends to, the list with four browser and recent-item folders
-			// plus the user's temp path.
+			// Puts four browser and recent-item folders plus the user's temp path into the list;
+			// SetFolderList decides whether they replace it or extend it.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(GetSpecialFolder(Environment.SpecialFolder.Cookies));
 			sb.Append(GetSpecialFolder(Environment.SpecialFolder.History));
 			sb.Append(GetSpecialFolder(Environment.SpecialFolder.InternetCache));
 			sb.Append(GetSpecialFolder(Environment.SpecialFolder.Recent));
 			sb.Append(System.IO.Path.GetTempPath()+ "\r\n");
-			txtContent.Text = sb.ToString();
+			SetFolderList(sb.ToString());
 		}
 
 		private void mnuTempFolders_Click(object sender, System.EventArgs e)
@@ -327,8 +337,8 @@
 
 		void Action3()
 		{
-			// Replaces the list with a fixed set of system and user folders, for the user to trim
-			// before cleaning.
+			// Puts a fixed set of system and user folders into the list, for the user to trim
+			// before cleaning; SetFolderList decides whether they replace it or extend it.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(GetSpecialFolder(Environment.SpecialFolder.ApplicationData));
 			sb.Append(GetSpecialFolder(Environment.SpecialFolder.CommonApplicationData));
@@ -351,7 +361,47 @@
 			sb.Append(GetSpecialFolder(Environment.SpecialFolder.Startup));
 			sb.Append(GetSpecialFolder(Environment.SpecialFolder.System));
 			sb.Append(GetSpecialFolder(Environment.SpecialFolder.Templates));
+			SetFolderList(sb.ToString());
+		}
+
+		void SetFolderList(string pstrFolders)
+		{
+			if (!mnuAppendFolders.Checked) 
+			{
+				txtContent.Text = pstrFolders;
+				return;
+			}
+			// The current text is kept as it is; a missing final line break is added so that the
+			// first new path does not run into the last listed one.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(txtContent.Text);
+			if (sb.Length > 0 && sb[sb.Length - 1] != '\n') 
+			{
+				sb.Append("\r\n");
+			}
+			// Paths are compared without regard to case or a trailing backslash.
+			System.Collections.ArrayList listed = new System.Collections.ArrayList();
+			StringReader sr = new StringReader(txtContent.Text);
+			for (string line = sr.ReadLine(); line != null; line = sr.ReadLine()) 
+			{
+				listed.Add(line.TrimEnd('\\').ToLower());
+			}
+			sr = new StringReader(pstrFolders);
+			for (string line = sr.ReadLine(); line != null; line = sr.ReadLine()) 
+			{
+				string key = line.TrimEnd('\\').ToLower();
+				// A blank line names no folder, so it is not added.
+				if (key.Length > 0 && !listed.Contains(key)) 
+				{
+					listed.Add(key);
+					sb.Append(line + "\r\n");
+				}
+			}
 			txtContent.Text = sb.ToString();
+		}
+
+		private void mnuAppendFolders_Click(object sender, System.EventArgs e)
+		{
+			mnuAppendFolders.Checked = !mnuAppendFolders.Checked;
 		}
 
 		private void mnuSepcialFolders_Click(object sender, System.EventArgs e)
